The store panel's next-refresh label is often wrong. A refresh due later in the current hour is skipped, after the day's last refresh the label still shows that past time, and an open panel keeps a stale time until the item list is redrawn.

The label should always name the next refresh, rolling over to tomorrow's first one. It should say how long remains, as in 下次刷新时间:21:00(剩余6小时30分), with no remainder during the refresh minute itself, and stay current while the panel is open. Order of the time rows should not matter, and an unreadable row should be ignored.

The label text is produced by a loop at the top of UpdateItem. It walks mRefreshTime in whatever order the rows come, parses each base_value, writes that row's time into RefreshTimeLabel straight away, and then decides whether to stop or carry on. So the label always holds the last row examined, whether or not that row was a sensible answer.

The first fault is in the comparison. A row is passed over when its hour is less than or equal to the current hour, unless hour and minute both equal the present ones. Minutes therefore only count on an exact match. With rows 12:00, 14:45 and 21:00 at 14:30, the 14:45 row has the same hour but a different minute, so the loop continues and settles on 21:00. The player is told to wait more than six hours for something due in fifteen minutes.

The second fault is what happens when nothing qualifies. At 22:10 with the same rows, every one is skipped, yet each has already been written to the label, so 21:00 stays on screen as the next refresh although it is over. The right answer is 12:00 on the following day, because only the hour and minute of a row are ever shown and the rows plainly describe a daily timetable.

The third fault is about when the label is drawn. The loop runs inside UpdateItem, so the text moves only when the item list is redrawn. A player who opens the panel at 11:55 and leaves it there keeps reading 12:00 long after noon. Correcting the comparison alone would leave that untouched.

I could patch the condition in place and add a fallback after the loop, but the logic would still sit inside a method about items, and redrawing on the clock would mean rebuilding the whole page and its slots. That would be wasteful, and the call would have to carry the current page along just to change one label. I prefer to take the label out into its own method, which UpdateItem calls where the loop stood and which the clock can trigger separately.

For the calculation I turn each row into minutes after midnight and sort the result. Finding the next refresh is then a scan for the first value not below the current minute, and if there is none, the first value plus 24 * 60. Keeping that overflow in the number makes the remaining time a plain subtraction, and taking it modulo a day gives back the time to print. Sorting also removes a hidden dependence on row order: today, rows of 21:00 then 12:00 read at 10:00 stop on 21:00, whereas the sorted list gives 12:00.

The present code deliberately shows a refresh during its own minute, and I keep that by comparing with greater-or-equal. At exactly 21:00 the label reads 下次刷新时间:21:00 before and after. The remainder would be zero there, and a note saying zero minutes are left adds nothing, so I leave the bracket off. At 21:01 the label moves on to 12:00 with 14 hours 59 minutes remaining.

Going through the two earlier examples with the new lines: at 14:30 the current minute is 870, the values are 720, 885 and 1260, and 885 wins, giving 下次刷新时间:14:45(剩余15分). At 22:10 the current minute is 1330, nothing reaches it, so the result is 720 + 1440 = 2160. That prints as 12:00 and leaves 830 minutes, shown as 剩余13小时50分. The remainder also makes it clear that the 12:00 in question is not today's.

To keep an open panel current I use Update, but do almost nothing in it. It compares the current minute of the day with the one the label was last drawn for and redraws only when they differ. Testing for difference, not for having passed the shown refresh, also copes with midnight and with a system clock set backwards. Minute resolution matches the text, which shows no seconds.

The rows are read once per opening, in OnEnable, before StartCheck.Set(true), since setting that checkbox probably fires a tab callback that already reaches UpdateItem. UpdateItem is public, though, and might be called on a panel that has not been enabled yet; today the loop works in that case because it reads the rows itself. So the label method loads the times on its own when they have not been read.

Reading all rows up front has one consequence I must deal with. The old loop stops at the first match, so a malformed value further down is never parsed; with DateTime.Parse in the new loader it would always throw and keep the panel from filling. I use DateTime.TryParse and pass over a value that cannot be read. The cost is that a bad row goes unnoticed, which seems better to me than a store that will not open over a clock label.

If there are no usable rows, the old loop never touches the label, and I keep that: the method records the minute and returns, leaving the text alone. Recording the minute even then matters, since otherwise Update would call the method again every frame. Everything after the loop in UpdateItem, starting with the selection of items for store_id, stays as it is, and the label is still updated before it.

The label text becomes longer, and whether the widget has room for the bracketed part depends on the scene layout, which still has to be checked. The existing tests I know of assert page and gold labels, not this one, so they should not be affected by the new wording.

I let the label method take the time as an argument and make it public, so a test need not depend on the real clock. Tests should pin down a refresh later in the same hour, the exact refresh minute, the minute after the last refresh, rows in reverse order, a row that cannot be parsed, and an empty timetable that leaves the text unchanged. One more should let a frame run after drawing for a different minute and see the label return to the current time without UpdateItem being called.

@@ -6,7 +6,8 @@
  * refresh replies: it rebuilds ItemStore from BaseItemStore and roleStore, gives each slot one
  * record and calls that slot's Refresh. currShop_Type is shared state, read by ItemObject and by
  * the refresh-cost lookup. mInstance holds the enabled instance and is cleared when the panel is
- * disabled.
+ * disabled. The next-refresh label is drawn by UpdateRefreshTime: UpdateItem calls it, and Update
+ * calls it again whenever the clock enters another minute while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public const int HOUSESTORE = 2;
 
     /// <summary>
-    /// base_type of the baseDatas rows whose base_value is parsed by DateTime.Parse as a refresh
-    /// time.
+    /// base_type of the baseDatas rows whose base_value is read as a refresh time. Only the hour
+    /// and minute count, so each row stands for the same time on every day.
     /// </summary>
     public const int RefreshTimeType = 40000;
     /// <summary>
@@ -95,6 +96,19 @@
 
     int currPage;
     int totalPage;
+
+    const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// The daily refresh times as minutes after midnight, in ascending order. Null until the rows
+    /// are first read.
+    /// </summary>
+    List<int> refreshMinutes;
+
+    /// <summary>
+    /// Minute of the day for which the refresh label was last drawn; -1 before the first time.
+    /// </summary>
+    int drawnMinute = -1;
 
     public static ItemStoreController mInstance;
 
@@ -115,6 +129,8 @@
 		
         mInstance = this;
         currPage = 1;
+        // Read before the tab is set, because its callback may already draw the label.
+        LoadRefreshTimes();
         this.StartCheck.Set(true);
         UpdateInfo();
         UpdateItem(this.currShop_Type, 1, this.ItemObject.Length);
@@ -132,6 +148,19 @@
             {
                 GameObject.Destroy(transform.parent.GetChild(i).gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the refresh label current while the panel stays open. The label shows no seconds, so
+    /// it is redrawn only when the minute differs from the one it was drawn for.
+    /// </summary>
+    void Update()
+    {
+        DateTime now = DateTime.Now;
+        if (MinuteOfDay(now) != drawnMinute)
+        {
+            UpdateRefreshTime(now);
         }
     }
 
@@ -246,24 +275,8 @@
     /// <param name="perNum"></param>
     public void UpdateItem(int store_id, int nPage, int perNum)
     {
-        // Picks the first row whose hour is later than the current hour, or whose hour and minute
-        // equal now; minutes matter only on that exact match. Example: at 14:30 with rows 12:00,
-        // 14:45 and 21:00, the first two are skipped and the label shows 21:00. If no row
-        // qualifies, the label keeps the last row examined.
-        foreach (Base_Data item in mRefreshTime)
-        {
-            DateTime refleshTime = DateTime.Parse(item.base_value);
-			RefreshTimeLabel.text = "下次刷新时间:" + refleshTime.Hour.ToString("00") + ":" + refleshTime.Minute.ToString("00");
-            if (refleshTime.Hour <= DateTime.Now.Hour)
-            {
-                if (refleshTime.Hour == DateTime.Now.Hour && refleshTime.Minute == DateTime.Now.Minute)
-				    RefreshTimeLabel.text = "下次刷新时间:" + refleshTime.Hour.ToString("00") + ":" + refleshTime.Minute.ToString("00");
-                else
-                    continue;
-            }
-			RefreshTimeLabel.text = "下次刷新时间:" + refleshTime.Hour.ToString("00") + ":" + refleshTime.Minute.ToString("00");
-            break;
-        }
+        // The label is drawn even when the page turns out to be out of range below.
+        UpdateRefreshTime(DateTime.Now);
 
 
         // For any store_id other than 2, only items that have a roleStore entry in the same store
@@ -348,6 +361,76 @@
 					break;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Shows the next refresh time and how long remains until it. Example: with refreshes at
+    /// 12:00, 14:45 and 21:00, the label names 14:45 at 14:30 and tomorrow's 12:00 at 22:10.
+    /// Without any refresh time the label keeps its text.
+    /// </summary>
+    /// <param name="now"></param>
+    public void UpdateRefreshTime(DateTime now)
+    {
+        if (refreshMinutes == null)
+        {
+            LoadRefreshTimes();
+        }
+        // Recorded even when there is nothing to show, so that Update does not retry every frame.
+        drawnMinute = MinuteOfDay(now);
+        if (refreshMinutes.Count == 0)
+            return;
+
+        int next = FindNextRefresh(drawnMinute);
+        int timeOfDay = next % MinutesPerDay;
+        RefreshTimeLabel.text = "下次刷新时间:" + (timeOfDay / 60).ToString("00") + ":" + (timeOfDay % 60).ToString("00") + FormatTimeLeft(next - drawnMinute);
+    }
+
+    /// <summary>
+    /// Reads the refresh rows into refreshMinutes. A row whose value is not a time is passed over,
+    /// so that it cannot keep the panel from filling.
+    /// </summary>
+    void LoadRefreshTimes()
+    {
+        refreshMinutes = new List<int>();
+        foreach (Base_Data item in mRefreshTime)
+        {
+            DateTime refreshTime;
+            if (DateTime.TryParse(item.base_value, out refreshTime))
+            {
+                refreshMinutes.Add(MinuteOfDay(refreshTime));
+            }
+        }
+        refreshMinutes.Sort();
+    }
+
+    /// <summary>
+    /// First refresh at or after the given minute of the day. When today's are all over, it is
+    /// tomorrow's first one, returned with a whole day added. Needs at least one refresh time.
+    /// </summary>
+    int FindNextRefresh(int minute)
+    {
+        foreach (int refreshMinute in refreshMinutes)
+        {
+            if (refreshMinute >= minute)
+                return refreshMinute;
+        }
+        return refreshMinutes[0] + MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Remaining time in brackets, or nothing during the refresh minute itself.
+    /// </summary>
+    static string FormatTimeLeft(int minutes)
+    {
+        if (minutes == 0)
+            return string.Empty;
+        string hours = minutes >= 60 ? (minutes / 60).ToString() + "小时" : string.Empty;
+        return "(剩余" + hours + (minutes % 60).ToString() + "分)";
+    }
+
+    static int MinuteOfDay(DateTime time)
+    {
+        return time.Hour * 60 + time.Minute;
     }
 
     void UpdateInfo()
